A revive-zone call on AreaData hands the native side bare pointers taken from the area proxy and the zone proxy, and nothing keeps those two proxies alive while the native method runs. If the garbage collector runs at that moment, a proxy that the caller no longer uses can be finalised and let go of its native object in mid-call. Both must stay alive until the native method has returned. Arguments, results and exceptions stay as they are, and the comments should state the guarantee.

Invoke turns both proxies into raw addresses. The zone's pointer goes into a one-element stackalloc buffer, this object's pointer goes straight into il2cpp_runtime_invoke, and after that the method touches neither reviveZone nor this again. What remains is an IntPtr on the stack, which the managed collector does not treat as a reference. An optimised build is free to consider both proxies dead as soon as their pointers have been read, even though the native method they were read for has not finished, or perhaps not even started.

That matters because an Il2CppInterop proxy is more than a wrapper around a number. It holds a handle on its native object, and its finaliser releases that handle. Collected too early, the proxy withdraws its hold while native code is still working with the object. The native collector may well find the address on the stack and spare the object anyway, but that would be luck outside this class's control. Callers can easily get into this position: the gameplay event bus has an areaData property of this type, so a chained call on a proxy that nobody stores is probably normal use.

Take an area proxy whose native pointer is 0x1000 and a zone proxy at 0x2000. Today the buffer holds 0x2000, the call receives 0x1000 as its object, and a collection during the native method may finalise either proxy if the caller has dropped it. With the new code the same two addresses are passed in the same way, but neither proxy becomes collectable until the call has come back. A null zone still goes through the same pointer conversion as before, and GC.KeepAlive accepts null and does nothing with it, so that case needs no branch.

GC.KeepAlive right after the native call is the tool made for this, and System is already imported. I considered taking separate native handles around the call, but the proxies already own handles, so I would only be duplicating them and adding a release path that has to survive failures. Asking callers to hold on to their proxies is worse, since nothing in a method signature tells them to. The shared helper is the right spot, because it is where the proxies are reduced to addresses.

I put the two KeepAlive calls before RaiseExceptionIfNecessary. The lifetime I care about ends when the native method returns, and a native exception is then raised just as it is now. No try/finally is needed: if the invoke itself throws, native code is no longer using the pointers. The header comment lists what Invoke does, so it has to mention this step, and the class and the helper should each state the guarantee. Otherwise two calls with no visible effect look like leftovers that someone will tidy away.

A test can use the method bodies that the player tests already register for AreaData. Such a body could force a collection, wait for pending finalisers, and then check through weak references that both proxies are still there. The proxies should be created in a separate method that is not inlined and stores them nowhere else, and the test only proves something in an optimised build, because debug code stretches the lifetime of locals. It should also confirm that the body still receives the same object and zone pointers, and that a native exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Forwards three revive-zone calls to the native area data. The static constructor initialises the
  * native class, then resolves each method by its name, void return and single PlayerReviveZone
  * parameter. The public methods differ only in which cached handle they hand to the shared Invoke
- * helper. Invoke marshals the zone, calls the method on this object and rethrows native
- * exceptions.
+ * helper. Invoke marshals the zone, calls the method on this object, keeps both proxies alive
+ * until the native method has returned and rethrows native exceptions. A proxy gives up its hold
+ * on the native object when it is finalised, and a pointer read from it does not delay that.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -12,6 +13,10 @@
 /// <summary>
 /// Proxy of the native data of the area played in; it keeps the area's revive zones.
 /// </summary>
+/// <remarks>
+/// Callers need not hold on to this proxy or to the zone's during a call; both are kept alive
+/// until the native method has returned.
+/// </remarks>
 public class AreaData : Il2CppSystem.Object
 {
     private static readonly IntPtr NativeMethodInfoPtr_StartAutoRevive_Public_Void_PlayerReviveZone_0;
@@ -46,13 +51,22 @@
     public void UnregisterRevive(PlayerReviveZone reviveZone) => Invoke(NativeMethodInfoPtr_UnregisterRevive_Public_Void_PlayerReviveZone_0, reviveZone);
 
     /// <summary>
-    /// The call's return pointer is dropped, as all three native methods return void.
+    /// Runs a native method on this proxy's object with the zone as its only argument. The call's
+    /// return pointer is dropped, as all three native methods return void.
     /// </summary>
+    /// <remarks>
+    /// The native side gets bare pointers, which the managed collector does not count as
+    /// references to the proxies they were read from.
+    /// </remarks>
     private unsafe void Invoke(IntPtr method, PlayerReviveZone reviveZone)
     {
         IntPtr* args = stackalloc IntPtr[1] { IL2CPP.Il2CppObjectBaseToPtr(reviveZone) };
         // The method runs on this proxy's native object, whose pointer must not be null.
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
+        // Without these, either proxy could be finalised while the native method still uses its
+        // object. They belong after the call and must stay there.
+        GC.KeepAlive(reviveZone);
+        GC.KeepAlive(this);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 }
